Collection parameters on message handlers only work in the narrowest case. A list of simple values such as int[] or List<string> comes out empty. Every item is run through XmlSerializer, which expects an element named after the type and so rejects the real item elements one by one. A parameter typed as HashSet<T>, Collection<T> or a class deriving from List<T> never reaches the handler, because the call fails and is only logged.

Collection parameters should be filled from the node's child elements whatever the element or collection type. Simple items should be read the way simple parameters already are. Today's arrays and lists must keep working unchanged.

Today a parameter whose type implements IEnumerable<T> is routed through IsIEnumerableGenericType. The element type is then taken as either the array element type or the first generic argument of the parameter type. Every child node of the selected node is fed to an XmlSerializer built for that element type, and the items are collected in a List<T>, which is returned as is or turned into an array. That design assumes three things: the element type is a class XmlSerializer can read with the child as its root, the parameter type is generic with the element as its first argument, and the parameter can accept a List<T> or T[]. Each assumption breaks for common parameter shapes.

The first break is simple element types. Take Handle(int[] ids) with a ParamInfo pointing at <Ids><Id>1</Id><Id>2</Id></Ids>. XmlSerializer for int expects a root element named int. Each <Id> fails, the exception goes to the console, the item is skipped, and the handler receives an empty int[]. The same happens for List<string> or a list of enums, even though the single-value branches of Convert already know how to read these from text. Value types go through Converter.ChangeType on the InnerText, and strings take InnerText or InnerXml.

The second break is the element type lookup. A class such as Items : List<Item> is not generic itself, so GetGenericArguments() returns an empty array. Indexing it throws IndexOutOfRangeException, which propagates out of Convert and is logged by Invoke, and the handler is never called. A dictionary parameter gets its key type as the "element", which is simply wrong.

The third break is the result type. For HashSet<Item>, Collection<Item> or ObservableCollection<Item>, the items are read correctly, but a List<Item> is handed to MethodInfo.Invoke. That throws an ArgumentException about the type mismatch, Invoke logs it, and the handler is skipped.

I want Convert's collection branch to work out the element type properly, convert each item by the rules that already exist for single values, and then give the handler an object of the type it actually declared. The single value rules are trivial to reuse: Convert is recursive-friendly, since it takes a type and a node.

For the element type I replace IsIEnumerableGenericType with a lookup that returns the type rather than a bool. For arrays it returns the array element type. For IEnumerable<T> itself it returns T. Otherwise it returns the T of the one IEnumerable<T> the type implements, after Distinct, and null if there is none or more than one. A null result means "not a collection", so such a type falls through to the existing XmlSerializer branch. String still yields char here, so the branch order comment on Convert stays true: string is handled first and never reaches the collection code. For every type the old check accepted that has a single IEnumerable<T>, the element type comes out the same as before, except for non-generic derived classes, which now work instead of crashing, and dictionaries, which now get their key-value pair type instead of the key type.

Per item, I convert with Convert itself when the element is a value type, a string or another collection, and with XmlSerializer otherwise. The XmlSerializer path keeps today's behaviour for complex items exactly: the child is the root, failures are caught per item, printed to the console and skipped. I deliberately do not route complex items through Convert's final branch, because that branch turns a failure into a null. A list would then gain null entries where it now just skips bad children.

Nested collections such as List<List<int>> fall out of the recursion: each child is itself converted as a collection of its own children. Previously XmlSerializer for List<int> wanted a root named ArrayOfInt and rejected every row.

The XmlSerializer is now built once per collection rather than once per child. It is still constructed lazily, when the first element child is met, and outside the per-item try. So an element type XmlSerializer cannot handle still throws out of Convert as it does today, and an empty collection node still yields an empty collection without touching the serializer.

Children are now taken with OfType<XmlElement>(), so comments, processing instructions and stray text between items are ignored instead of being tried as items. Before, such nodes always failed deserialization and were skipped with a console message. The resulting collection is therefore the same; only the noise goes away.

Shaping the result is a separate helper, CreateCollection. An array parameter gets Array.CreateInstance for the element type filled by CopyTo, which holds the same items in the same order as the old ToArray call. If the parameter type is assignable from List<T>, the list itself is returned. That covers List<T>, IEnumerable<T>, IList<T>, ICollection<T>, IReadOnlyList<T> and similar, so everything that worked before gets the very same object type.

Any other concrete type with a public parameterless constructor is instantiated. It is filled through a public Add taking the element type or, failing that, through ICollection<T>.Add. That handles HashSet<T>, Collection<T> and derived list classes. An abstract type, or one with no constructor or no usable Add, gets an exception naming the type, which Invoke logs. That is the same outcome those types reach today through the type mismatch, but with a clearer message.

Converting the second example shows the difference. Handle(HashSet<Item> items) with two <Item> children: today the call fails with a logged argument mismatch and the handler never runs. With the new lines it receives a HashSet holding both deserialized items. For the int[] example, each <Id> now goes through Converter.ChangeType, which probably parses "1" and "2", so the handler should receive [1, 2] instead of an empty array.

Edge cases I keep in mind: a child whose conversion or list insertion fails is still skipped, so counts can still be smaller than the number of children, and the comment says so. Items are added to a custom collection outside the per-item try, so a collection whose Add rejects an item aborts the whole conversion rather than silently dropping it. That matches how other conversion errors outside the item loop already surface. Multi-dimensional arrays behaved badly before and are not a goal here. The class header comment also gets a sentence about how collections are built, because "non-simple types deserialized by XmlSerializer" no longer describes the whole story.

Tests should pin down several cases: an int[] and a List<string> read from child elements, a HashSet<T> and a class deriving from List<T> receiving deserialized items, a collection node with a comment between items yielding only the real items, and an existing array-of-class handler still receiving exactly what it does now. The existing scenario with array handlers and messages A, B and C must keep passing unchanged.

@@ -4,7 +4,8 @@
  * the handler only through a WeakReference. ProcessDocument reads the message type, selects every
  * descriptor whose parsed type list contains it and invokes each one. Arguments are matched to the
  * attribute's ParamInfos by name and read from XML nodes, with non-simple types deserialized by
- * XmlSerializer.
+ * XmlSerializer. Collection parameters are built item by item from the node's child elements,
+ * each item converted by the same rules, and then shaped into the parameter's own collection type.
  */
 using System;
 using System.Collections;
@@ -114,16 +115,29 @@
             }
 
             /// <summary>
-            /// True for IEnumerable&lt;T&gt; itself or any type implementing it, such as arrays and
-            /// List&lt;T&gt;; string also qualifies through IEnumerable&lt;char&gt;.
-            /// </summary>
-            private static bool IsIEnumerableGenericType(Type type)
-            {
-                return (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)) ||
-                       type
-                           .GetInterfaces().Where(i => i.IsGenericType)
-                           .Select(i => i.GetGenericTypeDefinition())
-                           .Any(i => i == typeof(IEnumerable<>));
+            /// Element type of a collection parameter: the array's element type, or the T of the
+            /// single IEnumerable&lt;T&gt; the type is or implements, such as List&lt;T&gt; or a
+            /// non-generic class deriving from it. Returns null for non-collections and for types
+            /// implementing IEnumerable&lt;T&gt; for more than one T; string qualifies through
+            /// IEnumerable&lt;char&gt;.
+            /// </summary>
+            private static Type GetEnumerableElementType(Type type)
+            {
+                if (type.IsArray)
+                {
+                    return type.GetElementType();
+                }
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+                var elementTypes = type
+                    .GetInterfaces()
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    .Select(i => i.GetGenericArguments()[0])
+                    .Distinct()
+                    .ToList();
+                return elementTypes.Count == 1 ? elementTypes[0] : null;
             }
 
             /// <summary>
@@ -150,35 +164,37 @@
                     }
                     return node.InnerXml;
                 }
-                if (IsIEnumerableGenericType(type))
-                {
-                    // Uses the array's element type, or else the first generic argument, so this
-                    // assumes the parameter type is an array, IEnumerable<T> or a type whose first
-                    // argument is the element.
-                    var objType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-                    var listType = typeof(List<>).MakeGenericType(objType);
+                var elementType = GetEnumerableElementType(type);
+                if (elementType != null)
+                {
+                    var listType = typeof(List<>).MakeGenericType(elementType);
                     var list = (IList) Activator.CreateInstance(listType);
-                    // Each child node is deserialized on its own as one item; a child that fails
-                    // is written to the console and skipped, so the result can hold fewer items
-                    // than there are children.
-                    foreach (XmlNode childNode in node.ChildNodes)
-                    {
-                        using (var reader = new XmlNodeReader(childNode))
-                        {
-                            var xmlSerializer = new XmlSerializer(objType);
-                            try
-                            {
-                                list.Add(xmlSerializer.Deserialize(reader));
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine(ex.ToString());
-                            }
-                        }
-                    }
-                    // A List<T>, or its array for an array parameter, so any other parameter type
-                    // must accept a List<T>.
-                    return type.IsArray ? listType.GetMethod("ToArray").Invoke(list, null) : list;
+                    // Value, string and nested collection items are read by Convert itself, e.g.
+                    // <Ids><Id>1</Id><Id>2</Id></Ids> gives 1 and 2 for an int[]; other items are
+                    // deserialized by XmlSerializer with the child element as the root.
+                    var deserializeItems = !elementType.IsValueType &&
+                                           elementType != typeof(string) &&
+                                           GetEnumerableElementType(elementType) == null;
+                    XmlSerializer xmlSerializer = null;
+                    // Only element children are items, so comments and stray text are ignored.
+                    // An item that fails to convert is written to the console and skipped, so the
+                    // result can hold fewer items than there are child elements.
+                    foreach (var childNode in node.ChildNodes.OfType<XmlElement>())
+                    {
+                        if (deserializeItems && xmlSerializer == null)
+                        {
+                            xmlSerializer = new XmlSerializer(elementType);
+                        }
+                        try
+                        {
+                            list.Add(ConvertItem(elementType, childNode, xmlSerializer));
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.ToString());
+                        }
+                    }
+                    return CreateCollection(type, elementType, list);
                 }
                 else
                 {
@@ -199,6 +215,67 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Converts one collection item: through Convert when no serializer is given, else by
+            /// deserializing the child element as the serializer's root.
+            /// </summary>
+            private static object ConvertItem(Type elementType, XmlNode childNode, XmlSerializer xmlSerializer)
+            {
+                if (xmlSerializer == null)
+                {
+                    return Convert(elementType, childNode);
+                }
+                using (var reader = new XmlNodeReader(childNode))
+                {
+                    return xmlSerializer.Deserialize(reader);
+                }
+            }
+
+            /// <summary>
+            /// Shapes the converted items into the parameter's type: an array for an array, the
+            /// List&lt;T&gt; itself for any type it is assignable to (List&lt;T&gt;,
+            /// IEnumerable&lt;T&gt;, IList&lt;T&gt;, ICollection&lt;T&gt; and the like), and
+            /// otherwise a new instance of the parameter's class filled through its Add method,
+            /// e.g. HashSet&lt;T&gt;, Collection&lt;T&gt; or a class deriving from List&lt;T&gt;.
+            /// A type that cannot be created or filled throws.
+            /// </summary>
+            private static object CreateCollection(Type type, Type elementType, IList items)
+            {
+                if (type.IsArray)
+                {
+                    var array = Array.CreateInstance(elementType, items.Count);
+                    items.CopyTo(array, 0);
+                    return array;
+                }
+                if (type.IsAssignableFrom(items.GetType()))
+                {
+                    return items;
+                }
+                if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new Exception(string.Format("XmlMsgHandlerManager.Convert cannot create collection type '{0}'.", type));
+                }
+                var addMethod = type.GetMethod("Add", new[] { elementType });
+                if (addMethod == null)
+                {
+                    var collectionType = typeof(ICollection<>).MakeGenericType(elementType);
+                    if (collectionType.IsAssignableFrom(type))
+                    {
+                        addMethod = collectionType.GetMethod("Add");
+                    }
+                }
+                if (addMethod == null)
+                {
+                    throw new Exception(string.Format("XmlMsgHandlerManager.Convert collection type '{0}' has no Add method.", type));
+                }
+                var collection = Activator.CreateInstance(type);
+                foreach (var item in items)
+                {
+                    addMethod.Invoke(collection, new[] { item });
+                }
+                return collection;
             }
         }
 
